When the selected level number lies outside the list of levels the battle scene has, for instance one past the last level, scene setup fails with an exception before the scenario, bases or stage are created, and the player is left in a broken battle. The scene should then play the closest level that exists and report that level as the current one. Valid selections must behave as before.

Outside the tutorial, the scene copies LevelManager.selectedLevel straight into levelIndex and uses it to index levels. Nothing there compares the number with the size of the list. The selection belongs to LevelManager while the list belongs to this scene, so the two can disagree: a "next level" step after the final stage, or a list that has become shorter than the map expects, would probably be enough. I still have to check which callers can actually produce such a value, but the scene should not depend on all of them getting it right.

The failure is a bad one because of where it happens. The index expression throws before the first Instantiate, so there is no scenario, no bases and no stage, and stageInfo is never assigned. Other parts of the program reach through the hub for that stage, for example when an enemy is killed or when a tower asks whether the action is running, so one bad number can surface later as errors far from its cause.

I bring the selection into range before it is stored in levelIndex. With three levels and a selection of 3, the present code asks for levels[3] and throws an ArgumentOutOfRangeException; afterwards levelIndex is 2 and the last level is built. A selection of -1 also throws today, and it becomes 0, the first level. A selection of 1 gives 1 both before and after. Correcting only the lookup would be worse, because levelIndex would then name a level that is not the one in current, and anything that reads the index would be working from the wrong number.

I considered returning to the map, but this code has no route for that, and a playable level is a gentler result than an abrupt scene change. Mathf.Clamp would do the same arithmetic; I prefer a small private method with its two cases spelled out, because the choice of the nearest end is a rule worth documenting. I leave LevelManager.selectedLevel alone, since it is the map's state and other code may rely on it. The consequence is that after a correction the two numbers differ, and levelIndex is the one that describes the battle. An empty list still throws, which seems right: there is nothing to play, and that is a setup mistake rather than a bad selection. The class summary says the level is the one chosen on the map, so it needs to mention the fallback.

A test should pin down both ends with a list of known length: the last valid index stays as it is, the count itself gives the last level, and a negative number gives the first. In each case current should be the entry at levelIndex, and stageInfo should be set once setup finishes. The tutorial branch takes no part in this, so its index needs no correction.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The battle scene's hub. It sets up the level being played (the tutorial's on a new profile,
-/// otherwise the one chosen on the map) from its prefabs: the stage with its waves, the scenario
-/// and the bases, and places the hero.
+/// otherwise the one chosen on the map, or the nearest in the list when it has no such level) from
+/// its prefabs: the stage with its waves, the scenario and the bases, and places the hero.
 /// </summary>
 public class LevelSettings : MonoBehaviour
 {
@@ -60,12 +60,30 @@
         }
         else
         {
-            levelIndex = LevelManager.selectedLevel;
+            levelIndex = NearestLevelIndex(LevelManager.selectedLevel);
             current = levels[levelIndex];
         }
         Instantiate(current.scenario);
         Instantiate(current.baseElements);
         stageInfo = Instantiate(current.stage);
+    }
+
+    /// <summary>
+    /// The index of the level to play for a selection: the selection itself when the list has it,
+    /// otherwise the end of the list it lies beyond. The selection may differ from the level
+    /// played, so the battle goes by levelIndex.
+    /// </summary>
+    int NearestLevelIndex(int selected)
+    {
+        if (selected < 0)
+        {
+            return 0;
+        }
+        if (selected >= levels.Count)
+        {
+            return levels.Count - 1;
+        }
+        return selected;
     }
 
     /// <summary>Where the hero stands for building or for fighting, by device.</summary>
